Loading a qualified zone from XML does not always leave it in a sound state. If the stored Source has no SourcePage, or its page cannot be parsed, the load fails, but the zone already carries the new path next to its old page. Also, a zone without a source file is stored with an empty path and comes back with an empty string, not null. A failed load of the source and page should leave both as they were, with the same exception as today, and an empty stored path should load as null. What is written to XML must not change.

LoadPage looks for the first value attribute of a Source element. If it finds one, it writes that value straight into the Source property and only then looks for the nested SourcePage. If the SourcePage value is missing, it throws an exception with the text "Missing attribute: SourcePage/@value". If it is there, Index.Parse turns it into the new Page. So the first half of the pair is committed before the second half is known to be good.

The two properties belong together, since a page index means something only for the file it points into. Take a zone whose Source is "a.tif" and whose Page is some index, and load a node where Source has the value "b.tif" but no SourcePage. Under the present lines the exception is thrown and the zone now says "b.tif" with the page that belonged to "a.tif". A caller that catches the exception and carries on holds a zone that neither the old state nor the XML describes. The same happens when SourcePage exists but Index.Parse rejects its value, which it probably does by throwing.

The second problem is in what an empty value means. StorePage writes an empty string when Source is null or empty and no input file index is in play. LoadPage copies that string as it stands, so a zone that had null before being stored has an empty string after being loaded. The branch for an absent Source element, by contrast, sets null. There are therefore two results for the same fact, that the zone has no file, and which one a caller sees depends on how the XML spells it.

For the first problem I read into two locals, source and page, and touch the properties only at the end of the method, once every step that can fail is done. The alternative is to remember the old Source and put it back in a catch block. That needs more code, and it has to be revisited whenever another step is added. With locals the order of the code itself gives the guarantee. Both branches fill both locals, so the compiler also checks that no path forgets one.

At the end I assign Page before Source. Both are plain assignments from this method's point of view, but Page comes from the base class, whose setter I still have to check. If it ever rejects a value, assigning it first means Source is still untouched at that moment. It costs nothing and keeps the promise as wide as this class can make it.

The reading of each half moves into a small private static method. One takes the value attribute and gives the path or null, the other takes the Source element and gives the page index or throws. Being static, they cannot reach the zone's properties, which is the property I want from them: no read step can change the zone by accident. The lookup of SourcePage stays limited to the Source element, as it is now, through the attribute's parent.

For the empty value there are three places where the mismatch could be settled. StorePage could leave the Source element out when there is no path, and LoadPage would then take its absent branch. But that changes the stored form, and it would drop the SourcePage that sits inside the element, so the page index would be lost as well. Normalising in the Source setter would reach further than the problem, because a caller who sets an empty string today may expect to read it back. Doing it on loading alone is the narrowest choice.

With a stored Source value of "" and a SourcePage value of "3", the present lines give Source as an empty string and Page as whatever Index.Parse makes of "3". The new lines give Source as null and the same Page. The empty path does not divert into the absent branch, so the page is still read and a missing SourcePage still throws. A non-empty value such as "b.tif" with a valid page loads exactly as before.

I keep the exception type and its text as they are, since something further up may show or match that message. I also leave the rule for a Source element that has no value attribute at all: the search is for the attribute, so such an element is not found and the zone is reset to null and a default Index. Making that an error would refuse XML that loads today, and it is a separate question from the two here.

The difference a caller can notice is that Source may be null after a load where it used to be an empty string. Code that uses the string without a check would be affected, but it already has to cope with null, because XML without a Source element gives null under the present lines. The tests read Source and Page.Value on a new QualifiedZone, and LoadPage and the two readers do not come into play there unless something is loaded.

Several comments need to follow. The one in StorePage says that a null or empty Source becomes an empty string, and it is the natural place to say that LoadPage turns this back into null. The description of the Source property should say what null means and that loading produces it, and the overview at the top should state both rules, since it already describes the Source and SourcePage pair.

Tests should pin down the failure first: give a zone a path and a page, load a node with a different Source and no SourcePage, expect the exception, and check that both properties are unchanged. A second case does the same with a page value that Index.Parse rejects. A third loads an empty Source value with a valid SourcePage and expects null together with the stored page. A last one loads a normal pair and one without a Source element, so that the two ordinary paths through the method stay covered too.

@@ -2,7 +2,9 @@
  * Extends the base zone with a Source file path, which is written to and read from XML in place of
  * the plain Page element. The base Load and Store call the overridden LoadPage and StorePage at
  * the page position. Those overrides write and read a Source element with a nested SourcePage that
- * holds the page index.
+ * holds the page index. An empty Source value in the XML stands for a zone without a Source file
+ * and is read back as null. LoadPage replaces Source and Page together: when the stored SourcePage
+ * is missing or cannot be parsed, it throws and both properties keep the values they had before.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn
 {
@@ -29,7 +31,9 @@
 	{
 		
 		/// <summary>
-		/// The file path of the Source.
+		/// The file path of the Source, or null when the zone has no Source file. Loading a zone
+		/// whose stored path is empty gives null. An empty string set by a caller is kept as it is
+		/// until the zone is stored and loaded again.
 		/// </summary>
 		///
 		
@@ -84,25 +88,28 @@
 		{
 			// Source is optional. When it is absent, Source becomes null and Page resets to a
 			// default Index. No Page element is read in that case.
+			// Both values are read into locals first, because reading the page can throw and the
+			// zone must not be left with a new Source and an old Page.
+			string source;
+			Index page;
+
 			XAttribute attribute = ((System.Collections.IEnumerable)node.XPathEvaluate(".//Source/@value"))
 				.Cast<XAttribute>().FirstOrDefault();
 			if (null != attribute)
 			{
-				Source = attribute.Value;
-				// attribute.Parent is the Source element, so SourcePage is looked for only inside
-				// it, matching the nesting StorePage writes. A Source element without SourcePage
-				// throws.
-				attribute = ((System.Collections.IEnumerable)attribute.Parent
-					.XPathEvaluate(".//SourcePage/@value"))
-					.Cast<XAttribute>().FirstOrDefault();
-				if (null == attribute) throw new Exception("Missing attribute: SourcePage/@value");
-				Page = Index.Parse(attribute.Value);
+				// attribute.Parent is the Source element.
+				source = ReadSourcePath(attribute);
+				page = ReadSourcePage(attribute.Parent);
 			}
 			else
 			{
-				Source = null;
-				Page = new Index();
+				source = null;
+				page = new Index();
 			}
+
+			// Nothing is left to read from the XML here, so the zone can take over both values.
+			Page = page;
+			Source = source;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -112,7 +119,8 @@
 			src.Add(new XAttribute("type", "string"));
 			// When inputfileindex is non-null, the value comes from JobItem.ParameterInputFile and
 			// Source is ignored. Otherwise %VAR% references in Source are expanded, so the stored
-			// path is the expanded one, and a null or empty Source becomes an empty string.
+			// path is the expanded one, and a null or empty Source becomes an empty string, which
+			// LoadPage reads back as null.
 			if (inputfileindex != null)
 				src.Add(new XAttribute("value", JobItem.ParameterInputFile(ref inputfileindex)));
 			else src.Add(new XAttribute("value", String.IsNullOrEmpty(Source) ? "" : Environment.ExpandEnvironmentVariables(Source)));
@@ -123,6 +131,39 @@
 			return src;
 		}
 
+		/// <summary>
+		/// Reads the file path from a stored Source element without changing the zone.
+		/// </summary>
+		///
+		/// <param name="attribute">The value attribute of the Source element.</param>
+		///
+		/// <returns>The file path, or null when the stored value is empty.</returns>
+		///
+		private static string ReadSourcePath(XAttribute attribute)
+		{
+			// StorePage writes an empty value for a zone without a Source file.
+			return String.IsNullOrEmpty(attribute.Value) ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// Reads the page index from a stored Source element without changing the zone.
+		/// </summary>
+		///
+		/// <param name="source">The Source element which holds the SourcePage.</param>
+		///
+		/// <returns>The page index inside the Source file.</returns>
+		///
+		private static Index ReadSourcePage(XElement source)
+		{
+			// SourcePage is looked for only inside the Source element, matching the nesting
+			// StorePage writes. A Source element without SourcePage throws.
+			XAttribute attribute = ((System.Collections.IEnumerable)source
+				.XPathEvaluate(".//SourcePage/@value"))
+				.Cast<XAttribute>().FirstOrDefault();
+			if (null == attribute) throw new Exception("Missing attribute: SourcePage/@value");
+			return Index.Parse(attribute.Value);
+		}
+
 		#endregion
 	}
 }
